The rule that decides how many resulting units the two cards preview is written out twice in the upgrade form, once on refresh and once on selection change. If only one copy is changed, the cards will disagree. State the rule in one place, with the previewed numbers unchanged.

The refresh path and ChangeSelectedValue each compute the preview with the same expression: FromUuCount divided by _troopsCountRequiredToMerge, giving 0 if that quotient is 0 and InputSelectorValue otherwise. The only link between them is a comment in ChangeSelectedValue saying it applies the same zero rule as Refresh. Nothing enforces that. If someone adjusts one copy, the initial count passed to SetInitialUnitsCount and the value later put into UnitsCount can diverge for the same selection.

I want one private method, GetPreviewCount, that both paths call. The simpler-looking alternative is to let refresh rely on ChangeSelectedValue, which it already calls just before. But refresh feeds SetInitialUnitsCount while the selection path sets UnitsCount directly, and those are probably not interchangeable, so I share only the calculation and leave each path's calls to the cards alone. The explanation of the rule moves onto the new method, and the comment pointing back at Refresh goes away because it would no longer describe anything.

The results stay the same. With 2 source units owned and a ratio of 3, 2 / 3 is 0, so both paths give 0 for the target card and 0 for the source card, before and after. With 7 owned and an input of 2, 7 / 3 is 2, so both give 2 and the source card gets 2 * 3 = 6. I am tempted to rewrite the condition as a plain comparison of the owned count with the ratio, but a ratio of 0 currently fails on the division, and a comparison would quietly hide that. Keeping the division keeps that behaviour too.

The method reads the properties at the moment it is called, as the inline expressions do, so refresh still picks up the input value after the selection has been synced. A test should pin both cases above through refresh and again through a slider move, plus the boundary where exactly 3 units are owned at a ratio of 3 and the input value is used. The new method is private, so callers notice nothing.

@@ -110,10 +110,7 @@
             CheckAvailableQuantity(user);
             ChangeSelectedValue();
 
-            // If the user owns fewer source units than one merge needs (for example 2 with a ratio
-            // of 3), the preview is 0. Otherwise the current input is used, as with 7 owned, since
-            // 7/3 = 2 is not zero.
-            var initialCount = FromUuCount.Value / _troopsCountRequiredToMerge == 0 ? 0 : InputSelectorValue.Value;
+            var initialCount = GetPreviewCount();
             ToUuContext.SetInitialUnitsCount(initialCount);
             // The source card previews the units consumed; for example 2 upgrades at a ratio of 3
             // show 6.
@@ -191,11 +188,19 @@
             // selection.
             RequiredResources.SetUpgradableUnitItems(requiredUu, userUusCount >= requiredUu, string.Empty);
 
-            // Applies the same zero rule as Refresh, so the cards preview nothing while the user
-            // cannot make even one merge.
-            var count = FromUuCount.Value / _troopsCountRequiredToMerge == 0 ? 0 : InputSelectorValue.Value;
+            var count = GetPreviewCount();
             ToUuContext.UnitsCount.Set(count);
             FromUuContext.UnitsCount.Set((count * _troopsCountRequiredToMerge));
+        }
+
+        /// <summary>
+        /// Number of resulting units to preview on the cards. It is 0 while the user owns fewer
+        /// source units than one merge needs (for example 2 with a ratio of 3). Otherwise it is the
+        /// current input, as with 7 owned, since 7/3 = 2 is not zero.
+        /// </summary>
+        private Int32 GetPreviewCount()
+        {
+            return FromUuCount.Value / _troopsCountRequiredToMerge == 0 ? 0 : InputSelectorValue.Value;
         }
 
         public void IncreaseSelectedQuantity()
